The walk that tries a list suffix by suffix is written out in full three times in this class, in EvaluateSequence, MatchSequenceStream and EvaluateSegmentStream. The WidthName argument layout and the S2 and Flag tail bindings are likewise spelled out separately for evaluating and for matching. A correction to one copy can easily miss the others, and the two sides would then quietly disagree about the same pattern.

Please give each of these rules a single definition. All existing public methods must stay callable as they are and must produce the same frames, in the same order, with the same deferred continuations.

The three scanners do one job. Each takes the current suffix and the start of the segment, binds S1 to a SegmentAtom covering what has been skipped, and tries suffix after suffix until one gives a stream other than KStream.theEmptyStream. That stream is then interleaved with a GenericPromise for the rest. The loops agree statement for statement. They differ in only two respects: which method tests a suffix, and which number the promise carries.

Those two differences are small and easy to name. EvaluateSequence tests with EvaluateExpressions and resumes through 20, MatchSequenceStream tests with MatchExpressions and resumes through 18, and EvaluateSegmentStream tests with MatchSequence and resumes through 14. Everything else is repeated text, and one of the present comments even calls its loop a third copy of the suffix scan. Nothing is computed wrongly today. The risk lies in the next change to any of these loops.

The walk also holds a subtle point that deserves one careful statement. The frame saved in the promise must be the one from before S1 is bound, because the resumed search binds its own S1. Today that is done by copying cframe into fcframe and then overwriting cframe. Only EvaluateSequence explains why; the other two keep the same variable without a word. Someone tidying one of those could pass the wrong frame, and every resumed search would then stack another S1 binding on the last.

So I want one private method, ScanSuffixes, that takes the suffix test and the promise number as parameters along with the usual five arguments. Inside it I leave the incoming cframe alone and put the extended frame in its own local, sframe. The frame that goes into the promise is then plainly the untouched parameter, and there is no saved copy to mix up.

For the test parameter I declare a small private delegate, SuffixMatcher, with the signature these steps already share: a Compound, a Frame, the Environment and the Globals, giving a Flowable. The framework's generic Func would do the same job, but it needs the System namespace, and System has its own Environment type, which would make the bare name Environment ambiguous here. A dedicated delegate avoids that and says what the parameter is for.

I also consider a switch inside the shared walk on the promise number, choosing the test from 20, 18 or 14. That ties the loop to its callers and has to grow with every new scanner. Passing the method keeps each pairing of test and number in one line of the scanner that owns it, which is where a reader will look when the two need to agree.

The public scanners have to remain. The continuation dispatcher re-enters MatchSequenceStream and EvaluateSegmentStream by name, passing the cdr of the saved suffix, the saved segment start and the saved frame, then env and globals. EvaluateSequence is probably resumed in the same way. The promise state therefore has to keep its order of exp, iseg, frame, env, globals, and ScanSuffixes builds exactly that array.

Take the list (a b c) where only b yields a frame. At present EvaluateSequence starts S1 as an empty span, finds nothing at a, moves to (b c), sets the end of the segment there, and gets a stream for b with S1 covering (a). It returns that stream interleaved with a promise numbered 20 that holds (b c), (a b c) and the incoming frame. Under ScanSuffixes the steps are identical, down to the number and the contents of the state array.

The end of the list needs the same care. When no suffix matches, all three scanners call their test once more with Compound.nil and return whatever it gives. It is tempting to return KStream.theEmptyStream directly, but MatchSequence is defined elsewhere and I have not established how it treats an empty list. I keep the final call in the shared walk, so a test that accepts nil still gets its chance, with S1 covering the whole list.

Widening the SegmentAtom in place is safe for the same reason as now. The loop returns as soon as a suffix matches, so the atom is not moved again by that walk after a frame holding it has been handed out, and a resumed search creates a new one. I state that in the comment on the shared method, because it would stop being true if somebody made the loop gather several matches before returning.

The second kind of repetition is between the evaluating and matching steps. MatchArgs checks for WidthName, binds NumericValue and hands the rest on for the Flag binding, and its own comment says the layout is the same as in ParseArgs. I let MatchArgs call ParseArgs, MatchArgsInto call BindTail and MatchAllInto call ExpandInto. These steps carry no continuation number, so there is nothing to parameterise and no need for a further helper.

For the arguments (WidthName 42 x y), MatchArgs today gives a frame with NumericValue bound to 42 and Flag spanning (x y); through ParseArgs and BindTail the result is the same. For (WidthName) alone it gives the empty stream, since no value follows, and it still does. An empty list, or one that starts with some other atom, fails at the first check as before. MatchArgs no longer passes through MatchArgsInto, but that method stays public and binds the same segment.

The cost is modest: one delegate object per scan and one more call level between a scanner and its test. The scan is already allocating a segment, a binding, a frame and usually a promise, so I do not expect this to matter. Compile-time binding is the other thing to check. Converting MatchSequence to SuffixMatcher should pick the same method as the direct call does, since the argument types are the same, and the build will confirm it.

A test should pin down the order and contents of frames, not only whether a match exists. For each scanner I would use a list with two matching elements separated by one that does not match, draw the whole stream, and check that S1 covers the right prefix in each frame and that the frame carries only one S1 binding. A list without any match should give the empty stream from EvaluateSequence and MatchSequenceStream. For the arguments, running ParseArgs and MatchArgs over (WidthName 42 x y), (WidthName) and the empty list and comparing the results is enough.

@@ -1,9 +1,10 @@
 /*
  * Matches and evaluates list patterns against s-expressions. Each successful match comes out as a
  * Frame of bindings inside a Flowable stream, and KStream.theEmptyStream means no match. Three
- * segment scanners (EvaluateSequence, MatchSequenceStream, EvaluateSegmentStream) walk a list
- * suffix by suffix, keep the prefix seen so far bound to S1, and defer the remaining suffixes
- * behind a GenericPromise interleaved with the current results. Per-element steps check for a
+ * segment scanners (EvaluateSequence, MatchSequenceStream, EvaluateSegmentStream) share one walk,
+ * ScanSuffixes, which tries a list suffix by suffix, keeps the prefix seen so far bound to S1, and
+ * defers the remaining suffixes behind a GenericPromise interleaved with the current results. Each
+ * scanner only supplies its suffix test and its promise number. Per-element steps check for a
  * functor (VbPropKeyword, RubyObjectAmpersand, TypeAmpersand) and split argument lists into
  * bindings. Follow-up steps are chained with flatmap over numbered GenericInternalFunction
  * continuations. TestPattern and ExecuteFrameLookup read a segment from the environment and start
@@ -25,40 +26,59 @@
 	{
 		
 		/// <summary>
-		/// Starts a segment scan with the whole list as both the segment start and the current
-		/// position, so S1 begins as the span from iseg to exp.
-		/// </summary>
-		public Flowable Evaluate(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return this.EvaluateSequence(exp, exp, cframe, env, globals);
-		}
-		public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// fcframe keeps the frame from before S1 is bound, so the resumed search carried by
-			// the promise does not stack its own S1 on top of this one.
-			Frame fcframe = cframe; 
-			Flowable returnValue = null; 
-			// One SegmentAtom stays bound under S1 and is widened in place by setEnd below, so its
-			// end always sits at the suffix currently being tried.
+		/// Tests one suffix of a list and returns the frames it yields, or KStream.theEmptyStream.
+		/// </summary>
+		private delegate Flowable SuffixMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// Walks the suffixes of a list from exp onwards and returns the results of the first one
+		/// that matchSuffix accepts, interleaved with a promise for the suffixes after it. S1 is
+		/// bound to the span from iseg to the suffix being tried.
+		/// </summary>
+		/// <remarks>
+		/// resumeId is the number of the continuation that re-enters the calling scanner. It gets
+		/// the state { exp, iseg, cframe, env, globals } and goes on from the cdr of exp.
+		/// </remarks>
+		private Flowable ScanSuffixes(SuffixMatcher matchSuffix, int resumeId, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			// One SegmentAtom stays bound under S1 and is widened in place by setEnd below. This is
+			// safe because the walk returns at the first match, so a segment that has been handed
+			// out in a frame is never moved again; a resumed search creates its own.
 			SegmentAtom segmentAtom = new SegmentAtom(iseg, exp); 
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.S1, segmentAtom)); 			
-		    
+			// cframe itself stays without S1, so the resumed search carried by the promise does not
+			// stack its own S1 on top of this one.
+			Frame sframe = cframe.addBinding(new Binding(MigrationSymbols.S1, segmentAtom)); 
+			
 			while(! (exp == Compound.nil))
 			{
-				// The first suffix whose head yields any frame stops the loop. For example, for (a
-				// b c) where only b matches, a is skipped, S1's end moves to (b c), and the
-				// results for b are returned.
-				if ((returnValue = this.EvaluateExpressions(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				Flowable returnValue = matchSuffix(exp, sframe, env, globals); 
+				if (returnValue != KStream.theEmptyStream)
 				{
 					// Interleaving stream with a promise for the next iteration.
-					return returnValue.interleave(new GenericPromise(this, 20, new object[] { exp, iseg, fcframe, env, globals }));
+					return returnValue.interleave(new GenericPromise(this, resumeId, new object[] { exp, iseg, cframe, env, globals }));
 				}
 				exp = exp.cdr; 
 				segmentAtom.setEnd(exp); 
 			}
-			// Reached only when no suffix matched; exp is nil here, so EvaluateExpressions returns
-			// the empty stream.
-			return this.EvaluateExpressions(exp, cframe, env, globals); 
+			// Reached only when no suffix matched. The test still decides about the empty list,
+			// with S1 covering everything from iseg to the end.
+			return matchSuffix(exp, sframe, env, globals); 
+		}
+		
+		/// <summary>
+		/// Starts a segment scan with the whole list as both the segment start and the current
+		/// position, so S1 begins as the span from iseg to exp.
+		/// </summary>
+		public Flowable Evaluate(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return this.EvaluateSequence(exp, exp, cframe, env, globals);
+		}
+		public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			// The first suffix whose head yields any frame stops the walk. For example, for (a b c)
+			// where only b matches, a is skipped, S1's end moves to (b c), and the results for b
+			// are returned.
+			return this.ScanSuffixes(this.EvaluateExpressions, 20, exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateExpressions(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -79,7 +99,8 @@
 		public Flowable ExpandInto(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Binds S2 to the segment from exp to the end of the list and returns the extended
-			// frame itself as the single result; iseg is not used.
+			// frame itself as the single result; iseg is not used. MatchAllInto answers through
+			// this method as well.
 			return cframe = cframe.addBinding(new Binding(MigrationSymbols.S2, 
 			                                              new SegmentAtom(exp, Compound.nil))); 			
 		}
@@ -97,6 +118,7 @@
 		}
 		public Flowable ParseArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The only definition of the WidthName argument layout; MatchArgs answers through it.
 			// The first argument must exist and be equalp to SExpressionAtoms.WidthName, otherwise
 			// the pattern fails.
 			if(! (exp == Compound.nil || ! exp.car.equalp(SExpressionAtoms.WidthName)))
@@ -123,6 +145,10 @@
 			}
 			return this.BindTail(exp, exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Binds Flag to the segment from exp to the end of the list; iseg is not used.
+		/// MatchArgsInto answers through this method as well.
+		/// </summary>
 		public Flowable BindTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe = cframe.addBinding(new Binding(MigrationSymbols.Flag, 
@@ -164,22 +190,7 @@
 		public Flowable MatchSequenceStream(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			
-			Frame fcframe = cframe; 
-			Flowable returnValue = null; 
-			SegmentAtom segmentAtom = new SegmentAtom(iseg, exp); 
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.S1, segmentAtom)); 			
-		    
-			while(! (exp == Compound.nil))
-			{
-				if ((returnValue = this.MatchExpressions(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Interleaving stream with a promise for the next iteration.
-					return returnValue.interleave(new GenericPromise(this, 18, new object[] { exp, iseg, fcframe, env, globals }));
-				}
-				exp = exp.cdr; 
-				segmentAtom.setEnd(exp); 
-			}
-			return this.MatchExpressions(exp, cframe, env, globals); 
+			return this.ScanSuffixes(this.MatchExpressions, 18, exp, iseg, cframe, env, globals);
 		}
 		public Flowable MatchExpressions(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -199,8 +210,8 @@
 		}
 		public Flowable MatchAllInto(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(MigrationSymbols.S2, 
-			                                              new SegmentAtom(exp, Compound.nil))); 			
+			// The rest of the list is bound to S2 exactly as on the evaluating side.
+			return this.ExpandInto(exp, iseg, cframe, env, globals);
 		}
 		public Flowable MatchOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -216,32 +227,11 @@
 		{
 			// Same argument layout as ParseArgs: WidthName first, then the NumericValue binding,
 			// then the Flag tail.
-			if(! (exp == Compound.nil || ! exp.car.equalp(SExpressionAtoms.WidthName)))
-			{
-				exp = exp.cdr; 
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
-			
-			if(! (exp == Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(MigrationSymbols.NumericValue, exp.car)); 
-				exp = exp.cdr; 
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
-			return this.MatchArgsInto(exp, exp, cframe, env, globals);
+			return this.ParseArgs(exp, cframe, env, globals);
 		}
 		public Flowable MatchArgsInto(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(MigrationSymbols.Flag, 
-			                                              new SegmentAtom(exp, Compound.nil))); 			
+			return this.BindTail(exp, iseg, cframe, env, globals);
 		}
 		public Flowable ScanFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -369,26 +359,9 @@
 		public Flowable EvaluateSegmentStream(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			
-			Frame fcframe = cframe; 
-			Flowable returnValue = null; 
-			SegmentAtom segmentAtom = new SegmentAtom(iseg, exp); 
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.S1, segmentAtom)); 			
-		    
-			// A third copy of the suffix scan; it tests each suffix with MatchSequence and resumes
-			// through promise 14.
-			while(! (exp == Compound.nil))
-			{
-				if ((returnValue = this.MatchSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Interleaving stream with a promise for the next iteration.
-					return returnValue.interleave(new GenericPromise(this, 14, new object[] { exp, iseg, fcframe, env, globals }));
-				}
-				exp = exp.cdr; 
-				segmentAtom.setEnd(exp); 
-			}
-			// Reached only when no suffix produced results; MatchSequence is then called once more
-			// with the empty list.
-			return this.MatchSequence(exp, cframe, env, globals); 
+			// Tests each suffix with MatchSequence and resumes through promise 14. When no suffix
+			// produces results, MatchSequence is called once more with the empty list.
+			return this.ScanSuffixes(this.MatchSequence, 14, exp, iseg, cframe, env, globals);
 		}
 	}
 }
